Links carry 64-bit ids: the row id, the from id and the to id are all read from the table as long. Yet the commands that select links by link id, select them by object ids, or delete them by link id only take int ids. An id that has just been read must be narrowed before it can be used again, and above the int range it then points at a different row or at none. Those three commands should also accept long ids, including negative ones and an empty list. Callers that pass int ids must keep working, with the same SQL as today.

The mismatch sits between what this class reads and what it lets callers filter by. When a result row becomes a DbLink, the from id, the to id and the row id are all cast to long. The two selects by a list of ids and the delete by a list of ids, however, declare their lists as IEnumerable<int>. So a caller that reads some links and then wants to delete exactly those links cannot hand the ids over as they are. It has to narrow each one to int first.

Narrowing is harmless while ids are small, which is probably why the int signatures have been good enough. SQLite row ids are 64-bit signed integers, though, and nothing in these lines keeps them under the int limit. An ordinary unchecked cast in C# does not fail when the value is too big. It drops the high bits and carries on, so the mistake is silent.

Take a link whose row id is 5000000000. Today CreateDeleteCommand cannot receive that value at all. If the caller casts it to int in an unchecked context, it becomes 705032704, and the statement deletes link 705032704 if there is one, while the intended link stays. With a long form of the same method, the list holds 5000000000 and the command text is "delete from links where link_id in (5000000000)". The select by link id has the same problem in a milder shape, since it returns the wrong link or nothing.

The most direct idea is to turn the parameters from IEnumerable<int> into IEnumerable<long>. I reject that because C# has no implicit conversion between the two: variance does not apply to value types. DbCrud calls all three methods with variables named linksIds and objectsIds, and those are probably int sequences, so it would stop compiling. Overloads next to the existing methods avoid this. For the same reason they are not ambiguous: a sequence of int matches only the int form, and a sequence of long only the long form.

The int forms go on using Helper.In for their list. I do not want to reroute them through a new formatter, because I would have to check that its output matches down to spacing and to how it treats an empty list. Leaving that call in place means the text for int ids is composed from the same pieces as before. For example, the select by link id still reads "select * from links where link_id in " followed by whatever Helper.In returns for those ids.

For long ids I need a formatter, and I keep it private to this class. Helper.In is called here only with int sequences, and whether it has a form for long still has to be checked. Extending it would reach into a type that other storage code probably shares, for a need that belongs to links. A small InLong method that writes a parenthesised, comma-separated list is enough. The ids 3 and 5000000000 give "(3, 5000000000)".

Bound parameters would be another route. I stay with inlined numbers because the id filters are already written that way and the values are typed as long, so only digits and possibly a minus sign can reach the text. A list of arbitrary length would also need one parameter per id, and SQLite limits how many a statement may have. Very long lists still make long statements, but that is equally true of the int forms, and splitting them into batches is a separate question.

The minus sign deserves some care. Row ids can be negative in SQLite, and the default ToString on a long follows the current culture, whose negative sign is not always the ASCII hyphen. A different character there would make the SQL invalid. InLong therefore formats with the invariant culture, so -4 is always written as -4. That is the reason for importing System.Globalization, while System.Text is there for the StringBuilder.

An empty list yields "()". Standard SQL forbids that, but SQLite accepts it and treats the condition as false for every row. A select then returns no links and a delete removes none, which is the sensible reading of being asked about no ids. I prefer this to throwing, because an empty set of ids is a normal outcome of an earlier query.

With six public methods instead of three, repeating the command setup in each would be tedious and would invite the statements to drift apart. I let each method state only its condition and move the rest into two private builders, one for select and one for delete. The choice between the from and to columns goes into GetSideColumn, so the int and long forms cannot disagree about what isFrom means. True still selects object_from_id and false object_to_id. One small side effect is that the condition is composed before the command is created, so a failure while enumerating the ids no longer leaves an undisposed command behind.

The comments should tell the same story. The header is the natural place to say that id lists come in both widths and why. Where the DbLink is built, a short remark that the ids can go straight back into the filters explains the link between reading and filtering. This work stops at the command level: DbCrud probably still declares int sequences in its own methods, so it needs matching long signatures before code above it benefits. That can follow on its own, since nothing here forces it.

Tests should pin the command text and the behaviour against an in-memory database. I would insert a link with an explicit row id of 5000000000 and another with 705032704, delete the first by its long id, and check that only the second remains. I would also select by object ids above the int range for both values of isFrom, include a negative id under a culture with a different minus sign, and pass an empty long list to the delete to confirm that no row goes away. Finally, a comparison of the int forms with the text built from Helper.In guards the callers that exist today.

@@ -4,9 +4,13 @@
  * CreateInsertCommandWithParams declares @from and @to, ApplyInsertParams fills them by position
  * for each link, and the trailing last_insert_rowid select lets the caller read the new row id
  * from the same command.
+ * The commands that filter by a list of ids take either int or long ids. SQLite row ids are
+ * 64-bit, so the long forms accept every id that ParseSelectCommandResult can return.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Valnevia.Services.Space.StorageLite.Model
 {
@@ -43,11 +47,12 @@
 
       public static SqliteCommand CreateSelectByLinkIdCommand(SqliteConnection connection, IEnumerable<int> linksIds)
       {
-         var cmd = connection.CreateCommand();
+         return CreateSelectWhereCommand(connection, $"{Links_RowId} in {Helper.In(linksIds)}");
+      }
 
-         cmd.CommandText = $"select * from {TableName} where {Links_RowId} in {Helper.In(linksIds)}";
-
-         return cmd;
+      public static SqliteCommand CreateSelectByLinkIdCommand(SqliteConnection connection, IEnumerable<long> linksIds)
+      {
+         return CreateSelectWhereCommand(connection, $"{Links_RowId} in {InLong(linksIds)}");
       }
 
       public static SqliteCommand CreateInsertCommandWithParams(SqliteConnection connection)
@@ -77,19 +82,22 @@
 
       public static SqliteCommand CreateSelectCommand(SqliteConnection connection, bool isFrom, IEnumerable<int> objectsIds)
       {
-         var cmd = connection.CreateCommand();
-         // When isFrom is true this matches links whose from side is among the ids; when false,
-         // links whose to side is.
-         cmd.CommandText = $"select * from {TableName} where {(isFrom ? Links_FromId : Links_ToId)} in {Helper.In(objectsIds)}";
+         return CreateSelectWhereCommand(connection, $"{GetSideColumn(isFrom)} in {Helper.In(objectsIds)}");
+      }
 
-         return cmd;
+      public static SqliteCommand CreateSelectCommand(SqliteConnection connection, bool isFrom, IEnumerable<long> objectsIds)
+      {
+         return CreateSelectWhereCommand(connection, $"{GetSideColumn(isFrom)} in {InLong(objectsIds)}");
       }
 
       public static SqliteCommand CreateDeleteCommand(SqliteConnection connection, IEnumerable<int> linksIds)
       {
-         var cmd = connection.CreateCommand();
-         cmd.CommandText = $"delete from {TableName} where {Links_RowId} in {Helper.In(linksIds)}";
-         return cmd;
+         return CreateDeleteWhereCommand(connection, $"{Links_RowId} in {Helper.In(linksIds)}");
+      }
+
+      public static SqliteCommand CreateDeleteCommand(SqliteConnection connection, IEnumerable<long> linksIds)
+      {
+         return CreateDeleteWhereCommand(connection, $"{Links_RowId} in {InLong(linksIds)}");
       }
 
       public static IReadOnlyList<DbLink> ParseSelectCommandResult(SqliteDataReader reader)
@@ -103,6 +111,8 @@
             var from = (long)reader[Links_FromId];
             var to = (long)reader[Links_ToId];
 
+            // All three ids are read as long, so they can go back into the long forms of the id
+            // filters above without being narrowed.
             var link = new DbLink(from, to)
             {
                Id = (long)reader[Links_RowId],
@@ -114,11 +124,53 @@
          return result;
       }
 
+      private static SqliteCommand CreateSelectWhereCommand(SqliteConnection connection, string condition)
+      {
+         var cmd = connection.CreateCommand();
+         cmd.CommandText = $"select * from {TableName} where {condition}";
+         return cmd;
+      }
+
+      private static SqliteCommand CreateDeleteWhereCommand(SqliteConnection connection, string condition)
+      {
+         var cmd = connection.CreateCommand();
+         cmd.CommandText = $"delete from {TableName} where {condition}";
+         return cmd;
+      }
+
+      private static string GetSideColumn(bool isFrom)
+      {
+         // When isFrom is true the filter matches links whose from side is among the ids; when
+         // false, links whose to side is.
+         return isFrom ? Links_FromId : Links_ToId;
+      }
+
       private static string GetColumnNames()
       {
          // This order must match the values in GetValuesForInsert and the @from, @to order of the
          // parameterized insert.
          return "object_from_id, object_to_id";
+      }
+
+      private static string InLong(IEnumerable<long> ids)
+      {
+         var list = new StringBuilder("(");
+
+         foreach (var id in ids)
+         {
+            // Only the opening bracket is there before the first id.
+            if (list.Length > 1)
+            {
+               list.Append(", ");
+            }
+
+            // Row ids may be negative, and some cultures write the minus sign with a character
+            // that SQL does not accept.
+            list.Append(id.ToString(CultureInfo.InvariantCulture));
+         }
+
+         // With no ids this gives "()", which SQLite accepts and which matches no row.
+         return list.Append(')').ToString();
       }
 
       private static string GetValuesForInsert(DbLink link)
